When the dialogue runs in timed mode (player input not required), clicks, Space and Enter do nothing. Every message stays on screen for its full lifetime, even for players who have already read it. Add an option that lets a press in timed mode show the next message at once, or end the dialogue after the last one. A short minimum display time should guard against accidental skips, such as the press that started the dialogue. With the option off, which is the default, timed and press-to-continue dialogues behave exactly as they do today.

Today `Update` returns early while no dialogue is active. Otherwise it reads the left mouse button, Space and Enter, and advances only when `isWaitingForInput` is true. That flag is set only in the `requirePlayerInput` branch of `ShowNextMessage`. In timed mode the else branch schedules `Invoke(nameof(ShowNextMessage), messageLifetime)` and leaves the flag false, so a press in that mode is read and thrown away. The player has to sit through `messageLifetime` seconds for every line.

The wanted behaviour sits between the two existing modes: timed advance by default, with an early advance on a press. I am adding it as a second serialized switch beside `requirePlayerInput` rather than as a third value of that bool. That keeps the existing field and its saved scene values untouched. A plain bool also matches how the inspector section is laid out. Next to the switch goes a float that sets how long a message must be visible before a press counts as a skip. Both default so that nothing changes: the switch is off, and the delay is a small 0.2 seconds.

The press-to-continue path stays as it is. I reuse the `mousePressed || keyPressed` result as one local and add an else-if after the existing branch. It fires only when `requirePlayerInput` is false, skipping is allowed, a press happened, and `Time.time - messageShownTime` has reached the minimum. It then cancels the pending `ShowNextMessage` invoke and calls `ShowNextMessage` directly. The cancel matters: without it the old invoke would still fire at its original time and cut the next message short. The indicator handling from the other branch is not needed here, because the indicator is only shown in press-to-continue mode.

`messageShownTime` is written in the timed branch of `ShowNextMessage`, next to the `Invoke`, because only that mode reads it. `Time.time` is scaled time, just like the time `Invoke` runs on. With `Time.timeScale` at zero, neither the timer nor the skip delay moves on. That is consistent, though it also means a paused dialogue cannot be skipped.

An example with `messageLifetime` 2 and the delay 0.2: "Раз" appears at `Time.time` 10. Under the present lines a press at 10.5 is ignored, "Два" appears at 12 and "Три" at 14. With skipping on, the same press passes the check, since 0.5 is not below 0.2. The invoke is cancelled, "Два" appears at 10.5, and its own timer now ends at 12.5. A press at 10.1 gives 0.1, which is below the limit, so it is ignored and "Два" still comes at 12.

The last message works without special handling. After "Три" is dequeued, `isLastMessage` is true and `OnLastMessageShown` fires once, as before. A later skip press cancels the pending call and calls `ShowNextMessage`, which finds the queue empty and calls `EndDialogue`. That is exactly what the cancelled invoke would have done, only earlier, so the event is not fired twice. If `StartDialogue` is called in reaction to a click or Enter press, `Update` may read the same press in the same frame. The difference is then 0, so the delay keeps that press from skipping the first line. A dialogue that `ForceEndDialogue` ended no longer reacts, because `isDialogueActive` is false and `Update` returns before the new branch. A negative delay simply lets every press skip, which is harmless.

Three comments become inaccurate and need mending. The header says timed mode simply calls itself again through `Invoke`. The doc comment on `isWaitingForInput` says `Update` advances only when that flag is set. The timed-mode comment in `ShowNextMessage` describes only the scheduled call. The public surface is unchanged: `StartDialogue`, `ForceEndDialogue`, `IsDialogueActive` and `OnLastMessageShown` keep their meaning. The door interaction that starts a dialogue and polls `IsDialogueActive` therefore probably needs nothing.

A test should set up timed mode with skipping on and a lifetime long enough that no invoke fires on its own. It should start three messages, send a press after the delay, and check that the second text is current. A press right after that must not skip the second message. After the last message, a press must make `IsDialogueActive` false, and `OnLastMessageShown` must have fired exactly once. A second case with skipping off should show that a press changes nothing in timed mode.

@@ -2,8 +2,9 @@
  * Shows a queue of messages one at a time in a two-slot text display. StartDialogue fills the
  * queue and calls ShowNextMessage. That method takes one string, moves the old text into
  * previousMessage to fade out, and slides the new text up. It then either waits for a click, Space
- * or Enter, which Update detects, or calls itself again through Invoke after messageLifetime. When
- * it finds the queue empty it calls EndDialogue, which hides the UI and clears isDialogueActive.
+ * or Enter, which Update detects, or calls itself again through Invoke after messageLifetime. In
+ * that timed mode the same press can cut the wait short if skipping is enabled. When it finds the
+ * queue empty it calls EndDialogue, which hides the UI and clears isDialogueActive.
  * OnLastMessageShown fires when the final message appears, one step before the dialogue ends. The
  * continue indicator pulses in a coroutine whose handle is kept so it can be stopped and reset.
  */
@@ -28,6 +29,12 @@
     
     [Header("Настройки перехода")]
     [SerializeField] private bool requirePlayerInput = true;
+    // Timed mode only: a click, Space or Enter shows the next message without waiting for
+    // messageLifetime to run out.
+    [SerializeField] private bool allowSkipTimedMessages = false;
+    // Seconds a timed message must be visible before a press may skip it, so the press that
+    // started the dialogue does not skip the first line.
+    [SerializeField] private float minTimeBeforeSkip = 0.2f;
     
     [Header("События")]
     public UnityEvent OnLastMessageShown;
@@ -38,9 +45,14 @@
     private Queue<string> messageQueue = new Queue<string>();
     private bool isDialogueActive = false;
     /// <summary>
-    /// True while a shown message waits for a press; Update advances only then.
+    /// True while a shown message waits for a press; Update advances then, and in timed mode
+    /// also on a press when allowSkipTimedMessages is set.
     /// </summary>
     private bool isWaitingForInput = false;
+    /// <summary>
+    /// Time.time at which the current timed message was shown; the skip delay counts from here.
+    /// </summary>
+    private float messageShownTime;
     /// <summary>
     /// The coroutine handles are kept so a new pulse or fade can stop the running one first.
     /// </summary>
@@ -92,12 +104,21 @@
 
         // The wait flag is cleared before advancing; ShowNextMessage sets it again if the next
         // message also needs a press.
-        if (isWaitingForInput && (mousePressed || keyPressed))
+        bool pressed = mousePressed || keyPressed;
+        if (isWaitingForInput && pressed)
         {
             isWaitingForInput = false;
             StopIndicatorPulse();
             if (continueIndicator != null)
                 continueIndicator.gameObject.SetActive(false);
+            ShowNextMessage();
+        }
+        else if (!requirePlayerInput && allowSkipTimedMessages && pressed &&
+                 Time.time - messageShownTime >= minTimeBeforeSkip)
+        {
+            // The pending timed advance is cancelled, so the next message gets its full lifetime.
+            // After the last message this ends the dialogue early, as the timer would have.
+            CancelInvoke(nameof(ShowNextMessage));
             ShowNextMessage();
         }
     }
@@ -173,7 +194,8 @@
         else
         {
             // Timed mode: after the last message, this call finds the queue empty and ends the
-            // dialogue.
+            // dialogue. A skip press in Update may cancel it and make the same call earlier.
+            messageShownTime = Time.time;
             Invoke(nameof(ShowNextMessage), messageLifetime);
         }
 
